The room-free checks of pair-change operations sit in two long tests, each covering several unrelated rules. The first failing assertion hides everything after it, and the test name does not say which rule broke. Some cases are also thin: queue order is tried one way round, a call-off before landing is never tried with a timed shuffle coming, and the lock is never tried when it begins before the clock wraps. Give each rule its own named test, fill those gaps, and keep every existing check. Shipped behaviour stays as it is.

The first of the two tests announces three subjects in its own name: queueing one shuffle, calling off what has not landed, and counting across the wrap. It builds one `OperationQueue`, one swap and one shuffle, then runs through all of them in a single body. If the very first `queue.Request` returns something other than null, nothing about call-offs, the lock or the clock is examined at all. The second test does the same with `Operation` and `HandoverPlan`, where a fault in decoding an operation stops the plan from being looked at.

The subjects are less tied together than the layout suggests. The call-off and lock assertions only need a shuffle with id 5 that lands at 23, yet they get it from `queue.Request`, after the queue has been exercised. A queue fault therefore shows up as missing information about call-offs. I want each rule to start from operations it makes itself.

So I give the class two small factories. `PendingSwap` is the swap the test already builds: id 4, landing at 13, actors 1 and 2. `PendingShuffle` is a campfire shuffle with id 5 landing at 23, built with the same constructor the wrap case already uses for its timed shuffle. They return fresh objects, so no test depends on what another did to a shared instance, and I need no fields on a class whose other members serve the island tests.

Building the shuffle directly removes one thing the old route implied, namely that the queue really produces id 5 at 23. I make that explicit in the test about a pending shuffle: a request at 20 after the finished swap must give id 5, kind `CampfireShuffle`, time 23 and not done. That is stronger than before, because the present lines only reveal the landing time through the behaviour at 22.4, 22.5, 22.9 and 23.

The queue rule itself is tried in one order today. Behind the swap, a timed shuffle is asked for, then an ordered one, then a late pairing, and the timed one follows at 17 with id 5. A queue that always preferred the timed shuffle, whatever came first, satisfies that. With the order reversed, the ordered shuffle must be the one that follows at 17. I express this as a theory over a bool, in both directions, and the late pairing is still asked for last in each.

I choose a bool over passing `OperationKind` values as test parameters. A public test method may only take parameter types that are at least as accessible as itself, and whether that enum is public is something I would have to check. A bool avoids the question and reads well enough with the tuple that picks `first` and `later`.

One detail is easy to lose when splitting. The present test uses the same queue again after it has handed out its shuffle, to start the campfire shuffle. A fresh queue in the next test would no longer show that an emptied queue can start something. I keep that by ending the queue test with a request after the finished swap that must not return null.

For call-offs I separate three situations. Before landing, the shuffle keeps its own id and is marked called off and done. Once landed, or when the operation is a swap, nothing comes back. With everything finished, a call-off only means something if a timed shuffle is coming, and then it yields a new called-off `TimedShuffle` with the next id.

The gap in the first situation is worth spelling out. Today the pending shuffle is called off at 22.9 with `timedComing` false only. An implementation that skipped the next timed shuffle whenever one was coming, and left the pending one running, would pass that line. The new case at 22.9 with `timedComing` true expects id 5 and kind `CampfireShuffle`, so a result with id 6 and kind `TimedShuffle` fails. In the second situation, both the landed shuffle at 23 and the swap at 10 are tried with the flag both ways, since the flag should make no difference there. The third gains the finished swap, whose skip should carry id 5 because it counts on from 4.

The lock check at 22.4 and 22.5 stays with its exact values, because 22.5 is the edge and those literals subtract cleanly from 23. Around it I add 20 and 22.9, so the window is seen closed at the start of the countdown and open well inside it. As a theory, each moment reports separately.

The wrap case today lands at 1 and asks from `ServerClock.Span - 1`, which gives 2 seconds, and from `ServerClock.Span - 3.5`, which gives 0. Its lock check at 0.6 is already past the wrap, so the lock itself never crosses it. I run the same questions for landings at 23, 1 and 0.25. For 0.25, the moment 0.4 seconds earlier is `ServerClock.Span - 0.15`, and it must lock, while 0.6 seconds earlier must not. Plain subtraction without regard for the span would give a large negative number there. For the landing at 1, the moments asked about are the same ones as now, so nothing is lost. I add the span only when the subtraction goes below zero and avoid a modulo, because needless rounding could disturb a whole number of seconds.

The wire test splits between operations and handover plans. Both halves need the helper that copies an encoded array and replaces one element, so the local function `With` becomes a static method under the same name and the refusal assertions read exactly as they do now: a kind byte of 9 and a NaN time for operations, an infinite float at index 5 and a three-float array at index 6 for plans. I considered turning these into theories too, but each is one line about one decoder, and the split by type already says which side broke.

On the operation side, only a finished late pairing makes the round trip today, so the called-off mark is never looked at in these lines. I send a pending shuffle and one called off at 22.9 through `Encode` and `Decode`, and expect done and called off to come back as false and false, then true and true. On the plan side, only `For(2)` is read. A lookup that always returned the last entry would pass, so I also read `For(1)`, whose values are 1, 2, 3, 0.5, 0 and 0.4, and ask for a carrier 3 that the plan does not hold. The exclamation mark after `For(2)` suggests that null is the answer for a missing carrier, though that is probably rather than certainly so.

The comment at the top says the last two tests are the ones without a room, which stops being true, so it has to describe the group instead of counting it. Nothing outside the tests changes. The new expectations rest on rules the present assertions and comments already state, and if one of them fails, it points at a real disagreement between those rules and the code, to be looked at before the expectation is touched.

@@ -5,8 +5,8 @@
  * plug-in, spawns the scouts and waits until PairRoster reports pairs, so every test that uses it
  * begins after pairs have formed. RoomOperation decodes the room's current operation, so the
  * assertions check the shared state and not one machine's view of it. Heard records the Api start
- * and finish events around a block of steps. The last two tests exercise OperationQueue, Operation
- * and HandoverPlan directly, with no room at all.
+ * and finish events around a block of steps. The tests that follow the island ones exercise
+ * OperationQueue, Operation and HandoverPlan directly, one rule each, with no room at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +60,20 @@
     /// which starts the campfire shuffle when it is switched on.
     /// </summary>
     private static void Campfire() => new GameObject("Mountain").AddComponent<MountainProgressHandler>().SetSegmentComplete(0);
+
+    /// <summary>Operation id 4, a role swap between actors 1 and 2 that lands at 13.</summary>
+    private static Operation PendingSwap() => new(4, OperationKind.RoleSwap, 13, 1, 2, done: false);
+
+    /// <summary>Operation id 5, a campfire shuffle that lands at 23.</summary>
+    private static Operation PendingShuffle() => new(5, OperationKind.CampfireShuffle, 23, -1, -1, done: false);
+
+    /// <summary>A copy of the encoded array with one element replaced, so the array passed in stays untouched.</summary>
+    private static object[] With(object[] data, int at, object value)
+    {
+        var copy = (object[])data.Clone();
+        copy[at] = value;
+        return copy;
+    }
 
     // What other mods hear of the pair changes while the steps run: +Kind as one starts, -Kind as it finishes.
     private static List<string> Heard(System.Action steps)
@@ -412,49 +426,93 @@
         Assert.True(RoomOperation() is { Kind: OperationKind.OrderedShuffle, Done: false });
     }
 
-    [Fact]
-    public void Operations_queue_one_shuffle_call_off_only_what_has_not_landed_and_count_across_the_wrap()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Queue_keeps_the_first_shuffle_asked_for_behind_a_swap_and_hands_it_out_once(bool timedFirst)
+    {
+        var (first, later) = timedFirst
+            ? (OperationKind.TimedShuffle, OperationKind.OrderedShuffle)
+            : (OperationKind.OrderedShuffle, OperationKind.TimedShuffle);
         var queue = new OperationQueue();
-        // Operation id 4, a role swap between actors 1 and 2 that lands at 13.
-        var swap = new Operation(4, OperationKind.RoleSwap, 13, 1, 2, done: false);
+        var swap = PendingSwap();
         // While the swap is in flight, each request returns null instead of a new operation.
-        Assert.Null(queue.Request(swap, OperationKind.TimedShuffle, 10));
-        Assert.Null(queue.Request(swap, OperationKind.OrderedShuffle, 10));
+        Assert.Null(queue.Request(swap, first, 10));
+        Assert.Null(queue.Request(swap, later, 10));
         Assert.Null(queue.Request(swap, OperationKind.LatePairing, 10));
         // Once the swap is finished at 14, the first queued shuffle follows three seconds later,
-        // at 17, with the id counted on from 4 to 5. The ordered shuffle and the late pairing
-        // asked for later do not follow.
-        Assert.True(queue.After(swap.Finished(), 14) is { Id: 5, Kind: OperationKind.TimedShuffle, At: 17, Done: false });
+        // at 17, with the id counted on from 4 to 5. What was asked for later does not follow.
+        var next = queue.After(swap.Finished(), 14)!;
+        Assert.Equal((5, first, 17d, false), (next.Id, next.Kind, next.At, next.Done));
         // The queue hands out its shuffle once only.
         Assert.Null(queue.After(swap.Finished(), 14));
-        var shuffle = queue.Request(swap.Finished(), OperationKind.CampfireShuffle, 20)!;
+        // Emptied, it starts the next request at once.
+        Assert.NotNull(queue.Request(swap.Finished(), OperationKind.CampfireShuffle, 20));
+    }
+
+    [Fact]
+    public void A_pending_shuffle_refuses_another_without_queueing_it()
+    {
+        var queue = new OperationQueue();
+        var shuffle = queue.Request(PendingSwap().Finished(), OperationKind.CampfireShuffle, 20)!;
+        Assert.Equal((5, OperationKind.CampfireShuffle, 23d, false), (shuffle.Id, shuffle.Kind, shuffle.At, shuffle.Done));
         // Another shuffle asked for while one is pending is neither started nor queued.
         Assert.Null(queue.Request(shuffle, OperationKind.OrderedShuffle, 20));
         Assert.Equal(OperationKind.None, queue.Waiting);
-
-        // At 22.9 the shuffle has not landed, so the call-off keeps id 5 and marks it called off
-        // and done. At 23 it has landed and nothing is returned.
-        Assert.True(Operation.CallOff(shuffle, timedComing: false, now: 22.9) is { Id: 5, CalledOff: true, Done: true });
-        Assert.Null(Operation.CallOff(shuffle, timedComing: true, now: 23));
-        // The swap gives null here too, even before its time.
-        Assert.Null(Operation.CallOff(swap, timedComing: true, now: 10));
-        Assert.Null(Operation.CallOff(shuffle.Finished(), timedComing: false, now: 30));
-        // A finished shuffle can be called off only when a timed one is coming; the result is a
-        // new called-off TimedShuffle with id 6.
-        Assert.True(Operation.CallOff(shuffle.Finished(), timedComing: true, now: 30) is { Id: 6, Kind: OperationKind.TimedShuffle, CalledOff: true });
-
-        // The lock begins half a second before landing: 22.4 is outside it and 22.5 inside.
-        Assert.Equal((false, true), (shuffle.Locks(22.4), shuffle.Locks(22.5)));
-        var wrapped = new Operation(7, OperationKind.TimedShuffle, 1, -1, -1, done: false);
-        // Time counts forward across ServerClock.Span: from Span - 1 to 1 is 1 + 1 = 2 seconds,
-        // and 0.6 is 0.4 seconds before landing, so it locks. From Span - 3.5 the result is 0.
-        Assert.Equal((2, true), (wrapped.SecondsLeft(ServerClock.Span - 1), wrapped.Locks(0.6)));
-        Assert.Equal(0, wrapped.SecondsLeft(ServerClock.Span - 3.5));
-    }
-
-    [Fact]
-    public void Operations_and_handover_plans_survive_the_wire_and_bad_values_are_refused()
+    }
+
+    [Theory]
+    [InlineData(20d, false)]
+    [InlineData(22.9, false)]
+    [InlineData(22.9, true)]
+    public void Call_off_before_landing_marks_the_shuffle_itself_even_with_a_timed_one_coming(double now, bool timedComing)
+    {
+        Assert.True(Operation.CallOff(PendingShuffle(), timedComing, now) is { Id: 5, Kind: OperationKind.CampfireShuffle, CalledOff: true, Done: true });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Call_off_leaves_a_landed_shuffle_and_a_pending_swap_alone(bool timedComing)
+    {
+        Assert.Null(Operation.CallOff(PendingShuffle(), timedComing, now: 23));
+        // The swap gives null too, even before its time.
+        Assert.Null(Operation.CallOff(PendingSwap(), timedComing, now: 10));
+    }
+
+    [Fact]
+    public void Call_off_with_nothing_in_flight_skips_a_timed_shuffle_only_when_one_is_coming()
+    {
+        Assert.Null(Operation.CallOff(PendingShuffle().Finished(), timedComing: false, now: 30));
+        // The result is a new called-off TimedShuffle, its id counted on from the finished change.
+        Assert.True(Operation.CallOff(PendingShuffle().Finished(), timedComing: true, now: 30) is { Id: 6, Kind: OperationKind.TimedShuffle, CalledOff: true });
+        Assert.True(Operation.CallOff(PendingSwap().Finished(), timedComing: true, now: 30) is { Id: 5, Kind: OperationKind.TimedShuffle, CalledOff: true });
+    }
+
+    [Theory]
+    [InlineData(20d, false)]
+    [InlineData(22.4, false)]
+    [InlineData(22.5, true)]
+    [InlineData(22.9, true)]
+    public void Lock_begins_half_a_second_before_landing(double now, bool locked) => Assert.Equal(locked, PendingShuffle().Locks(now));
+
+    // Landing at 1 puts the countdown across the wrap, and landing at 0.25 the lock as well.
+    [Theory]
+    [InlineData(23d)]
+    [InlineData(1d)]
+    [InlineData(0.25)]
+    public void Countdown_and_lock_read_the_same_across_the_wrap(double at)
+    {
+        var operation = new Operation(7, OperationKind.TimedShuffle, at, -1, -1, done: false);
+        // The clock's reading that many seconds before landing.
+        double Before(double seconds) => at >= seconds ? at - seconds : at - seconds + ServerClock.Span;
+        Assert.Equal(2, operation.SecondsLeft(Before(2)));
+        Assert.Equal(0, operation.SecondsLeft(Before(4.5)));
+        Assert.Equal((false, true), (operation.Locks(Before(0.6)), operation.Locks(Before(0.4))));
+    }
+
+    [Fact]
+    public void Operations_survive_the_wire_and_bad_values_are_refused()
     {
         // The two joining pairs share actor 6.
         var late = new Operation(3, OperationKind.LatePairing, 50, -1, -1, done: true, joining: new[] { new Pair(5, 6), new Pair(6, 7) });
@@ -462,13 +520,18 @@
         Assert.Equal((3, OperationKind.LatePairing, 50d, true), (back.Id, back.Kind, back.At, back.Done));
         // Only (5, 6) comes back, so the second pair that reuses actor 6 is dropped.
         Assert.Equal(new[] { (5, 6) }, back.Joining.Select(p => (p.Carrier, p.Rider)));
-        // Copies the encoded array before replacing one element, so every check starts from an
-        // untouched encoding.
-        object[] With(object[] data, int at, object value) { var copy = (object[])data.Clone(); copy[at] = value; return copy; }
+        // A pending shuffle comes back pending, and a called-off one comes back called off.
+        Assert.True(Operation.Decode(PendingShuffle().Encode()) is { Id: 5, Kind: OperationKind.CampfireShuffle, Done: false, CalledOff: false });
+        var calledOff = Operation.CallOff(PendingShuffle(), timedComing: false, now: 22.9)!;
+        Assert.True(Operation.Decode(calledOff.Encode()) is { Id: 5, Kind: OperationKind.CampfireShuffle, Done: true, CalledOff: true });
         // An unknown kind byte and a NaN time each make Decode return null.
         Assert.Null(Operation.Decode(With(late.Encode(), 1, (byte)9)));
         Assert.Null(Operation.Decode(With(late.Encode(), 2, double.NaN)));
-
+    }
+
+    [Fact]
+    public void Handover_plans_survive_the_wire_and_one_bad_array_refuses_the_whole_plan()
+    {
         var plan = new HandoverPlan(8, true, new[]
         {
             new HandoverEntry(1, 2, new[] { 1f, 2f, 3f }, new[] { 0.5f, 0f }, 0.4f, 0.1f),
@@ -480,6 +543,10 @@
         // Place, statuses and stamina are read back in that order; the entry's last value is not
         // among them.
         Assert.Equal(new[] { 4f, 5f, 6f, 0f, 0.25f, 0.9f }, two.Place.Concat(two.Statuses).Append(two.Stamina));
+        // The other entry keeps its own values, and a carrier the plan does not hold has none.
+        var one = decoded.For(1)!;
+        Assert.Equal(new[] { 1f, 2f, 3f, 0.5f, 0f, 0.4f }, one.Place.Concat(one.Statuses).Append(one.Stamina));
+        Assert.Null(decoded.For(3));
         // An infinite value in the six-float array at index 5, or a three-float array at index 6,
         // makes the whole plan refused.
         Assert.Null(HandoverPlan.Decode(With(plan.Encode(), 5, new[] { 1f, 2f, float.PositiveInfinity, 4f, 5f, 6f })));
